The traffic light view in the single data field settings can save one cell's settings into another. Once the view is initialised, assigning a different CurrentCell leaves the previous cell's thresholds and flags on screen, and UpdateDataTileControl then stores them in the new cell. Saving before initialisation likewise stores the contents of a dialog that was never filled.

After a switch, the view should show the newly assigned cell, dropping input not yet saved for the previous one. Saving must only store settings that belong to the current cell, and do nothing before initialisation or without a cell. Otherwise users silently lose configured thresholds.

The view embeds a dialog, ctlTrafficLight, and moves settings between it and a StarDataCell. Reading happens in one place only: Init hands the cell's TrafficLights, UseTrafficLightForeColor and UseTrafficLight to the dialog through SetData. Writing happens in UpdateDataTileControl, which calls GetData with whatever currentCell holds at that moment. Nothing ties the two together.

The gap sits in the CurrentCell setter, which merely stores the reference. After Init, assigning another cell changes the target of the next save but not the contents of the dialog. The comment on UpdateDataTileControl says the dialog writes its thresholds and flags straight into CurrentCell, so the values loaded from the first cell land in the second, with no error and no sign on screen.

Take cell A with UseTrafficLight true and cell B with UseTrafficLight false. Init runs with A, then CurrentCell becomes B, then UpdateDataTileControl is called. At present the dialog still holds A's state and GetData receives B, so B comes out with true and A's thresholds, although nobody touched B. With the new behaviour, assigning B calls SetData with B's own values, the dialog shows false, and an untouched save should give B back what it already had.

The second input is a save before Init. At present GetData runs on a dialog that SetData has never filled, so the cell receives whatever the control starts with, probably empty thresholds and cleared flags. With the new behaviour UpdateDataTileControl returns at once and the cell keeps its TrafficLights and both flags. This is the same fault seen from the other end: the dialog's contents do not come from the cell being written.

One alternative is to remember the cell that Init loaded and always write back to that one. It would stop the mix-up, but the view would go on showing A while CurrentCell says B, and edits made for B would end up in A. Reloading on assignment keeps the screen, the property and the save target in agreement, so I prefer it. Requiring callers to run Init again after each assignment is the other option, but nothing in the setter would enforce it, and forgetting it corrupts data silently.

Timing matters for the setter. The tree navigator resolves this view and assigns CurrentCell straight afterwards, which on a newly created view comes before Init, when the dialog has neither its dialog service nor its settings. So the setter must only store the cell until Init has completed, and a private flag, rtDialogInitialized, records that. I set it as the last step of Init, so that if the first initialisation throws halfway the view is not treated as ready. For that navigator sequence the assignment does what it does now.

The SetData call moves into a small private method, ShowCurrentCell, used by both Init and the setter, so the fresh TrafficLights instance, the "useForDataField" argument and the trailing false stay identical on both routes. InitTrafficLightDialog stays in Init alone: it supplies the service and the settings, neither of which depends on the cell, and I do not want to run it on every switch. What still has to be checked is that the dialog's SetData replaces earlier contents fully when it is called a second time. Its name and arguments suggest so, and a repeated Init already relies on it.

A few edge cases need a decision. Assigning the same instance again does nothing, so a redundant assignment does not throw away what the user is typing. Assigning a different cell does discard unsaved input for the old one; I do not save it implicitly, because saving is an explicit call here and a caller may be switching precisely to abandon the edits. Assigning null after Init stays allowed: there is nothing to load, and a later save does nothing because there is no cell to receive it. Assigning a real cell after that loads it normally. Init with no cell still fails as it does today, since the method reads the cell's members directly.

The comments have to follow. The one on Init should say that later assignments refresh the dialog, the explanation of the second set of thresholds belongs with the method that now passes it, and the one on UpdateDataTileControl should state when it leaves the cell alone. The property also deserves a description, because its setter now has an effect beyond storing a value.

Tests should pin down the A-then-B sequence with differing flags and thresholds, checking that both cells are unchanged after a save without edits. Further cases are an edit made after the switch reaching only B, a save before Init leaving the cell as it was, the same cell assigned twice keeping pending input, and null followed by a save not throwing. The control needs a UI thread and a resolvable IDialogService, so the fixture probably has to prepare the container first.

@@ -39,10 +39,27 @@
             set { rtUseTileControl = value; }
         }
 
+        /// <summary>
+        /// The cell whose traffic light settings are edited here. Before Init the cell is only
+        /// stored. After Init the dialog is filled again whenever a different cell is assigned;
+        /// input that was not saved for the previous cell is dropped.
+        /// </summary>
         public StarDataCell CurrentCell
         {
             get { return currentCell; }
-            set { currentCell = value; }
+            set
+            {
+                if (ReferenceEquals(currentCell, value))
+                {
+                    return;
+                }
+
+                currentCell = value;
+                if (rtDialogInitialized && currentCell != null)
+                {
+                    ShowCurrentCell();
+                }
+            }
         }
 
         public StarGenSettings StarGenSettings
@@ -60,6 +77,11 @@
 
         private bool rtUseTileControl = false;
         private StarDataCell currentCell;
+
+        /// <summary>
+        /// True once Init has completed, i.e. the dialog is set up and was filled from a cell.
+        /// </summary>
+        private bool rtDialogInitialized = false;
 
         private StarGenSettings starGenSettings;
         private readonly IDialogService _dialogService;
@@ -83,6 +105,16 @@
         {
         }
 
+        /// <summary>
+        /// Fills the dialog with the thresholds and flags of the current cell, which must not be
+        /// null. A fresh TrafficLights instance is passed as the second set of thresholds.
+        /// </summary>
+        private void ShowCurrentCell()
+        {
+            ctlTrafficLight.SetData(currentCell.TrafficLights, new TrafficLights(), currentCell.UseTrafficLightForeColor, currentCell.UseTrafficLight,
+                "useForDataField", false);
+        }
+
         #endregion Protected Methods
 
         #region Public Methods
@@ -90,13 +122,13 @@
         /// <summary>
         /// Wires the embedded traffic light dialog to the current cell. CurrentCell must already be
         /// set, because its TrafficLights, UseTrafficLightForeColor and UseTrafficLight flags are
-        /// read here; a fresh TrafficLights instance is passed as the second set of thresholds.
+        /// read here. Cells assigned later are shown by the CurrentCell setter.
         /// </summary>
         void IInitializableSettingsView.Init()
         {
             ctlTrafficLight.InitTrafficLightDialog(_dialogService, starGenSettings);
-            ctlTrafficLight.SetData(currentCell.TrafficLights, new TrafficLights(), currentCell.UseTrafficLightForeColor, currentCell.UseTrafficLight,
-                "useForDataField", false);
+            ShowCurrentCell();
+            rtDialogInitialized = true;
         }
 
         /// <summary>
@@ -114,10 +146,16 @@
 
         /// <summary>
         /// Tile path: the dialog writes its thresholds and flags straight into CurrentCell, which
-        /// is the same object the navigator holds, so no callback is needed.
+        /// is the same object the navigator holds, so no callback is needed. Before Init the dialog
+        /// does not show the cell's settings yet, so the cell is left as it is; without a cell
+        /// there is nothing to write to.
         /// </summary>
         public void UpdateDataTileControl()
         {
+            if (!rtDialogInitialized || currentCell == null)
+            {
+                return;
+            }
 
             ctlTrafficLight.GetData(currentCell);
         }
